When a profile leaves ChannelCount unset, channels without objects are dropped, and ChannelOf then answers in two different ways. The index overload returns the position among the remaining channels, while the PdoEntry overload returns the real channel number for an entry in a known range, but a bare position when it has to go by byte offset. An object and a PDO entry in the same channel can therefore seem to belong to different channels. Both overloads should report the real channel number wherever a remaining channel matches. Profiles with no dropped channels must keep today's results.

The trouble is that the word channel has two meanings here. Each kept range carries its channel number in Item3, but once unused ranges are dropped, its place in mChannelIndexBoundaries can be smaller than that number. The index overload of ChannelOf counts through the list and returns the counter, so it hands out a place. Its own summary admits this: 0x7010 yields 1 although its range is channel 2.

The PdoEntry overload does the opposite when it finds a range, because it returns t.Item3. For an entry at 0x7010 in such a profile that is 2. So the two overloads give 2 and 1 for the same index in the same profile. Anything that matches entries to objects by comparing the two answers goes wrong; the code that collects mapping candidates probably does just that, though this still has to be checked.

There is a third answer inside the PdoEntry overload. When the index lies in no range of the entry's direction, the byte offset is divided by the share of data bytes per channel. That share comes from dividing by the number of channels, so the quotient is again a place in the sequence of channels and not a number. An entry that has no object yet probably ends up here, and that is the case where candidates matter most.

This third path shapes the solution. Today the fallback and the index overload agree with each other, because both speak in places. If I corrected only the index overload, entries with a known range would start to agree with their objects, but entries on the fallback would stop agreeing. All of these paths have to move to one meaning together.

I choose the channel number as that meaning. Going the other way, to places everywhere, would tie the result to which ranges happen to be in use, and GetPossibleMappings would still need the number, since it uses the channel as an index into ChannelInfos. It already converts the place to Item3 right after calling ChannelOf, which suggests the number is what a caller wants. With the number returned directly, that conversion has to go: leaving it in would read the list with a channel number, picking the wrong range or running past the end.

For the index overload I take the matching range and return its Item3, or -1 if there is none. Take a profile without ChannelCount that has objects only at 0x6010 and 0x7010, so that channels 0 and 2 remain. Today ChannelOf(0x7010, 1) counts past one range and returns 1; afterwards it returns 2. ChannelOf(0x6010, 1) is 0 both times. An index inside a dropped range, such as 0x6810, gives -1 both times.

For the fallback I keep the arithmetic and translate only its outcome, through a small private helper named ChannelNumberAt. With the same two channels and a BitSize of 88, there are 11 bytes, (11 - 3) / 2 is 4, and the share is 2. UserDataBit 24 is byte 3, and 3 / 2 is 1. Today the entry is reported as channel 1, which this profile does not keep; afterwards place 1 becomes channel 2. The branch for a share of 0 uses the byte offset as the place, so it goes through the same translation.

The helper must not introduce exceptions. A very short PDO can make the share negative: a BitSize of 8 gives (1 - 3) / 2, which is -1, and the quotient can then be negative too. At the other end, uneven sizes can give a place past the last range. In both cases I return the value unchanged, exactly as today, and do not invent a rule for data that fits no channel. With an empty list every place falls outside, so the byte offset result is also what it was.

Callers notice a difference only where ranges are missing ahead of the one that matches. If nothing is dropped, place and number are equal and all results stay as they are. UnknownProfile builds a CsProfile of its own and probably passes these answers on, so it should gain the same consistency. Code that uses the index overload's result as a place below the channel count would need a look, but such code would already stumble over the numbers from the PdoEntry overload.

Tests should pin down the profile with channels 0 and 2: the index 0x7010, a PDO entry at that index and an entry without an object at UserDataBit 24 must all report 2. A second case with every channel in use should confirm that the results match today's. I would also check that GetPossibleMappings still picks the AddInfo of ChannelInfos entry 2 for an object at 0x7010, and that a PDO too short for user data causes no exception.

@@ -249,9 +249,10 @@
         }
 
         /// <summary>
-        /// Returns the range's position in the combined list, not its channel number; in the
-        /// example above, 0x7010 yields 1 although its range is channel 2, so GetPossibleMappings
-        /// reads Item3 at that position. subIndex is not used.
+        /// Returns the channel number of the kept range that holds the index, or -1 if there is
+        /// none. With objects only at 0x6010 and 0x7010 and ChannelCount unset, 0x7010 yields 2,
+        /// the same number the PdoEntry overload gives for an entry in that range. subIndex is
+        /// not used.
         /// </summary>
         public int ChannelOf(uint index, uint subIndex)
         {
@@ -260,21 +261,13 @@
                 return -1;
             }
 
-            int c = 0;
-            foreach (Tuple<uint, uint, int> b in this.mChannelIndexBoundaries)
-            {
-                if (b.Item1 <= index && index < b.Item2)
-                {
-                    break;
-                }
-                c++;
-            }
-            if (c >= mChannelIndexBoundaries.Count)
+            Tuple<uint, uint, int> t = mChannelIndexBoundaries.FirstOrDefault(bt => bt.Item1 <= index && index < bt.Item2);
+            if (t == null)
             {
                 return -1;
             }
 
-            return c;
+            return t.Item3;
         }
 
         public int ChannelOf(PdoEntry entry)
@@ -299,9 +292,10 @@
                 return t.Item3;
             }
 
-            // Fallback when the index lies in no range of that direction: the channel comes from
-            // the entry's byte offset. Example: BitSize 88 gives 11 bytes and (11 - 3) / 2 = 4;
-            // with 2 profile channels the share is 2, so UserDataBit 24 (byte 3) yields channel 1.
+            // An index in no range of that direction leaves only the entry's byte offset, which
+            // gives a position among the kept channels. Example: BitSize 88 gives 11 bytes and
+            // (11 - 3) / 2 = 4; with 2 kept channels the share is 2, so UserDataBit 24 (byte 3)
+            // is position 1, and ChannelNumberAt turns that into the channel number.
             int bitIndex = entry.UserDataBit / 8;
             int channelCount = (entry.Parent.BitSize / 8 - 3) / 2;
             int chCount = 1;
@@ -313,10 +307,25 @@
             int bitSizeForChannel = (channelCount / chCount);
             if (bitSizeForChannel == 0)
             {
-                // A share of 0 returns the byte offset itself as the channel.
-                return bitIndex;
-            }
-            return bitIndex / bitSizeForChannel;
+                // A share of 0 takes the byte offset itself as the position.
+                return ChannelNumberAt(bitIndex);
+            }
+            return ChannelNumberAt(bitIndex / bitSizeForChannel);
+        }
+
+        /// <summary>
+        /// Translates a position among the kept channels into the channel number; with channels 0
+        /// and 2 kept, position 1 is channel 2. A position outside the list belongs to no kept
+        /// channel and is returned unchanged.
+        /// </summary>
+        private int ChannelNumberAt(int position)
+        {
+            if (0 <= position && position < mChannelIndexBoundaries.Count)
+            {
+                return mChannelIndexBoundaries[position].Item3;
+            }
+
+            return position;
         }
 
         public bool GetDefaultSafeAddressObject(out uint index, out uint subIndex)
@@ -380,12 +389,7 @@
             foreach (var item in allItems)
             {
                 int channel = this.ChannelOf(item.Index, item.SubIndex);
-                if (channel >= 0)
-                {
-                    // Converts the list position from ChannelOf into the channel number that
-                    // indexes ChannelInfos.
-                    channel = this.mChannelIndexBoundaries[channel].Item3;
-                }
+                // The channel number is also the index into ChannelInfos.
                 int addInfo = 0;
                 if (BaseProfile != null)
                 {
